Adding a remittance address for a vendor requires the caller to supply the address number, so every caller has to work out for itself which number is free, and a wrong guess means a duplicate key. Let callers add a new address row by giving only the vendor, and let them ask for the next unused number for a vendor. Adding a row with an explicit number must keep working as it does today.

NewVendorRemitAddressRow takes both vendorID and addrNo, and its summary says it sets both key columns and adds the row to VENDOR_REMIT_ADDR. Nothing in it helps with choosing the number. A caller that only wants one more address for a vendor has to scan the rows or probe for a free number first. Getting that wrong gives two rows with the same key, which probably shows up only when the row is added or saved.

I want the document to pick the number, because it already holds the rows and can ask whether a key is stored. The number starts at 1 and becomes one more than the highest ADDR_NO among the vendor's loaded rows. The loaded rows alone are not enough, since a caller may have loaded a single address, so I then step forward while Exists reports the candidate as taken. Using only Exists would miss rows that were added in memory and not yet saved. Reloading the vendor to get a complete picture could well discard pending changes, so I avoid that. The price is at least one Exists call per new number, and more when little is loaded, which seems acceptable for adding an address by hand.

Deleted rows need care. Their current values cannot be read, so I read the original ones, and I still count their numbers: the stored row is there until the save, and reusing its key in the same save could collide. Rows without an ADDR_NO are skipped. I compare vendor IDs ignoring case, because a data table treats keys that way by default, and the worst outcome of a match that is too broad is a skipped number. Gaps between loaded numbers are left alone, so an old number is not quietly given to a different address.

Take vendor "ACME" with addresses 1, 2 and 4 loaded and nothing else stored. Today the caller has to arrive at 5 and pass it in; passing 4 asks for a key that is already there. With the vendor-only form the row gets 5, and a second call before saving gets 6, because the first new row is already in the table. If only address 1 is loaded while 2 is stored, the candidate starts at 2, Exists rejects it, and the row gets 3.

The vendor-only form hands over to the two-argument one, whose signature and behaviour stay as they are. As there, Tables must already contain VENDOR_REMIT_ADDR. Two users adding at the same moment can still be given the same number, as nothing is reserved before the save. Tests should pin down the empty table giving 1, the gap case, two additions in a row, a deleted highest row still counting, rows of another vendor being ignored, and a stored number that is not loaded being passed over.

@@ -83,6 +83,35 @@
 			return InvokeExists(new object[]{vendorID, addrNo});
 		}
 
+		/// <summary>
+		/// Returns an address number the vendor does not use yet: one above the highest in the
+		/// loaded rows, moved on past any number already stored. Tables must already contain
+		/// VENDOR_REMIT_ADDR.
+		/// </summary>
+		public virtual int GetNextAddrNo(string vendorID)
+		{
+			int addrNo = 1;
+			foreach (DataRow dataRow in Tables["VENDOR_REMIT_ADDR"].Rows)
+			{
+				// A deleted row holds its number until the save, and only its original values can be read.
+				System.Data.DataRowVersion version = dataRow.RowState == System.Data.DataRowState.Deleted
+					? System.Data.DataRowVersion.Original
+					: System.Data.DataRowVersion.Default;
+				if (dataRow["ADDR_NO", version] != DBNull.Value
+					&& string.Equals(Convert.ToString(dataRow["VENDOR_ID", version]), vendorID, StringComparison.OrdinalIgnoreCase))
+				{
+					addrNo = Math.Max(addrNo, Convert.ToInt32(dataRow["ADDR_NO", version]) + 1);
+				}
+			}
+
+			// The vendor's addresses may be loaded only in part.
+			while (Exists(vendorID, addrNo))
+			{
+				addrNo++;
+			}
+			return addrNo;
+		}
+
 		public virtual void Save()
 		{
 			InvokeSave();
@@ -91,6 +120,14 @@
 		public virtual void Save(Stream stream)
 		{
 			InvokeSave(stream);
+		}
+
+		/// <summary>
+		/// Adds a row for the vendor under the number given by GetNextAddrNo.
+		/// </summary>
+		public virtual DataRow NewVendorRemitAddressRow(string vendorID)
+		{
+			return NewVendorRemitAddressRow(vendorID, GetNextAddrNo(vendorID));
 		}
 
 		/// <summary>
